Several toolbar buttons in the source viewer show only a glyph or a terse label, such as bare arrows or A−, and hovering over them explains nothing. Users should get a short Vietnamese description on hover, so that bookmark, search, go-to-line and zoom controls can be told apart.

The bookmark, find, go-to-line and zoom buttons are built from a caption alone. A ToolStripButton has AutoToolTip on by default, so with no ToolTipText it repeats its own caption on hover. That is harmless for a button with a full word on it, but useless here: the captions are symbols, and two pairs of arrows do different jobs. The neighbours btnBookmark, btnMatchCase, btnWorkspace and btnMutation already carry a ToolTipText, so the gap is an inconsistency within the same toolbar.

I give each of the eight terse buttons its own ToolTipText in the object initializer, the way those neighbours do it. Longer captions would also explain the buttons, but they would widen a toolbar that already holds many items, and they would change texts people are used to. A separate ToolTip component would duplicate what the strip items offer. The new texts are in Vietnamese, like the hints on btnBookmark and btnMatchCase, and reuse their wording where it fits.

For example, hovering over btnFindPrev today shows "◀", the same as its face; afterwards it shows "Tìm kết quả trước". Hovering over btnZoomOut shows "A−" today and "Thu nhỏ chữ" afterwards. The captions stay as they are, so button widths do not move. btnMatchCase keeps its present hint, and lblGoLine and txtGoLine are left alone because the label already says what the box is for.

I name no keyboard shortcuts in the new hints. btnBookmark mentions F2, but which keys, if any, drive the other actions has to be checked in the form's key handling first, and a wrong hint is worse than none. It also still has to be checked that the form's other code does not assign tooltips to these buttons after InitializeComponent, since that would override the new texts. A test could construct the form and pin down that each of the eight buttons has a ToolTipText that is non-empty and differs from its Text, and that the previous and next hints differ from each other.

@@ -55,19 +55,19 @@
         btnWorkspace = new ToolStripButton("🗂 Workspace") { ToolTipText = "Developer Workspace / snapshot manager" };
         btnMutation = new ToolStripButton("⚡ Mutation") { ToolTipText = "Theo dõi DOM MutationObserver" };
         btnBookmark = new ToolStripButton("🔖 Mark") { ToolTipText = "Đánh dấu dòng (F2)" };
-        btnPrevBookmark = new ToolStripButton("◀🔖");
-        btnNextBookmark = new ToolStripButton("🔖▶");
-        btnClearBookmarks = new ToolStripButton("X🔖");
+        btnPrevBookmark = new ToolStripButton("◀🔖") { ToolTipText = "Đến dòng đánh dấu trước" };
+        btnNextBookmark = new ToolStripButton("🔖▶") { ToolTipText = "Đến dòng đánh dấu tiếp theo" };
+        btnClearBookmarks = new ToolStripButton("X🔖") { ToolTipText = "Xóa các dòng đánh dấu" };
         lblFind = new ToolStripLabel("Tìm:");
         txtFind = new ToolStripTextBox { AutoSize = false, Width = 180 };
-        btnFindPrev = new ToolStripButton("◀");
-        btnFindNext = new ToolStripButton("▶");
+        btnFindPrev = new ToolStripButton("◀") { ToolTipText = "Tìm kết quả trước" };
+        btnFindNext = new ToolStripButton("▶") { ToolTipText = "Tìm kết quả tiếp theo" };
         btnMatchCase = new ToolStripButton("Aa") { CheckOnClick = true, ToolTipText = "Phân biệt hoa/thường" };
         lblGoLine = new ToolStripLabel("Dòng:");
         txtGoLine = new ToolStripTextBox { AutoSize = false, Width = 58 };
-        btnGoLine = new ToolStripButton("Go");
-        btnZoomOut = new ToolStripButton("A−");
-        btnZoomIn = new ToolStripButton("A+");
+        btnGoLine = new ToolStripButton("Go") { ToolTipText = "Đến dòng đã nhập" };
+        btnZoomOut = new ToolStripButton("A−") { ToolTipText = "Thu nhỏ chữ" };
+        btnZoomIn = new ToolStripButton("A+") { ToolTipText = "Phóng to chữ" };
         sourceTabs = new TabControl { Dock = DockStyle.Fill, Multiline = false };
         tabDom = new TabPage("DOM HTML");
         tabHead = new TabPage("HEAD");
